The handling of Play and Stop codes in HandleData spells out the same release rules twice. A held Record or EOL button ends the same way whichever of the two codes arrives, yet each branch carries its own copy of that mapping. The Listen and Stop on/off pairs are also written out twice each, once after a winding button and once without. Anyone changing a release rule has to find every copy and keep them in step. State each rule once, with the caller still receiving exactly the same messages in the same order for every combination.

HandleData treats Play and Stop as more than buttons of their own: either code also ends whatever button OldState says came before it. Both branches open an inner switch on OldState, and both begin with the same eight lines. The two Record codes give Record_Off and the two EOL codes give EOL_Off. Nothing in those lines depends on whether Play or Stop arrived, so this is one rule stored in two places. If a third Record code turned up, or EOL needed a different message, it would be easy to correct one branch and leave a button stuck on for the other.

There is a second, smaller repetition further down each inner switch. Rewind released into Play sends Rew_Off, then Listen_On, and leaves Listen_Off in msgID. Play after Stop does the same minus the Rew_Off. The Stop branch mirrors this: fast forward sends FF_Off, then Stop_On, and leaves Stop_Off, while Stop after Play does only the last two. So the winding case is really "report the winding release, then behave as the plain case does", but the code makes the reader compare lines to find that out.

For the shared Record and EOL rule I want a small private method that reads OldState and returns the release message, or None when the held button is neither. Each branch assigns its result to msgID before entering its inner switch. The inner switch then holds only what is specific to that code, and its cases overwrite msgID where they apply. The four Record and EOL codes are no longer listed there, so for them the method's answer stands. For rewind, fast forward, Play and Stop the method yields None, which is also the value msgID starts with, so assigning it early disturbs nothing.

For the on/off pairs, a goto case from the winding case to the plain case says exactly what is meant, and C# resolves it against the nearest enclosing switch, which is the inner one on OldState. That matters because the outer switch has a Stop case and a Play case too. I considered merging the Play and Stop branches into one with a table of messages, but they differ in which winding button they answer to and which pair they send, so a merged form would need more explaining than it saves. A helper that sends a pair is also awkward, because the second message is deliberately left in msgID for the final send.

Take OldState equal to DPM7200RecordPressed2 when Stop arrives. Today the Stop branch matches its own copy of the Record cases and msgID becomes Record_Off. Afterwards the shared method returns Record_Off, no inner case matches, and msgID is still Record_Off. With Play arriving instead, the result is Record_Off by the same route, now from the same statement of the rule.

Take OldState equal to DPM7200FastRewindPressed when Play arrives. Today Rew_Off and Listen_On are sent and msgID ends as Listen_Off. Afterwards msgID is first None, the rewind case sends Rew_Off, control moves to the DPM7200StopPressed case, Listen_On is sent and msgID ends as Listen_Off. The jump does not look at OldState again, so nothing that happens during the first send can redirect it.

The unlisted combinations deserve care. Fast forward followed directly by Play, or rewind followed directly by Stop, leaves msgID at None today, and it has to stay that way: a refactor is no place to decide whether those should report a release. The comment above the Play branch says that combinations not listed leave None, which would mislead once Record and EOL are handled outside the switch, so it needs rewording.

The class is registered by type in the device table, and neither its name nor its constructor is affected. A test should pin the full message sequence for Play and for Stop against each earlier button, including both codes for Record and for EOL and the combinations that give None. Order counts as much as content, particularly that Rew_Off precedes Listen_On and FF_Off precedes Stop_On.

@@ -192,6 +192,25 @@
             CleanupAllLED();
         }
 
+        /// <summary>
+        /// Release message for a Record or EOL button remembered in OldState. Play and Stop both
+        /// end these buttons in the same way. Any other state gives None.
+        /// </summary>
+        private DNDeviceMessageID GetHeldButtonRelease()
+        {
+            switch (OldState)
+            {
+                case DPM7200RecordPressed1:
+                case DPM7200RecordPressed2:
+                    return DNDeviceMessageID.Record_Off;
+                case DPM7200EOLPressed1:
+                case DPM7200EOLPressed2:
+                    return DNDeviceMessageID.EOL_Off;
+                default:
+                    return DNDeviceMessageID.None;
+            }
+        }
+
         protected override void HandleData()
         {
             DNDeviceMessageID msgID = DNDeviceMessageID.None;
@@ -221,27 +240,18 @@
             switch (ReceiveData.Bytes[1])
             {
                     // A Play or Stop code also ends the button held before it, chosen from
-                    // OldState. Combinations not listed leave msgID at None.
+                    // OldState. GetHeldButtonRelease covers Record and EOL for both codes, and
+                    // combinations listed neither there nor here leave msgID at None.
                     case DPM7200PlayPressed:
+                        msgID = GetHeldButtonRelease();
                         switch (OldState)
                         {
-                            case DPM7200RecordPressed1:
-                            case DPM7200RecordPressed2:
-                                msgID = DNDeviceMessageID.Record_Off;
-                                break;
-                            case DPM7200EOLPressed1:
-                            case DPM7200EOLPressed2:
-                                msgID = DNDeviceMessageID.EOL_Off;
-                                break;
                             // When rewind is released into Play, Rew_Off and Listen_On are sent
                             // here, and Listen_Off goes out with the final send below.
                             case DPM7200FastRewindPressed:
                                 msgID = DNDeviceMessageID.Rew_Off;
                                 SendMessageToCaller(msgID);
-                                msgID = DNDeviceMessageID.Listen_On;
-                                SendMessageToCaller(msgID);
-                                msgID = DNDeviceMessageID.Listen_Off;
-                                break;
+                                goto case DPM7200StopPressed;
                             case DPM7200StopPressed:
                                 msgID = DNDeviceMessageID.Listen_On;
                                 SendMessageToCaller(msgID);
@@ -251,25 +261,15 @@
                         break;
 
                     case DPM7200StopPressed:
+                        msgID = GetHeldButtonRelease();
                         switch (OldState)
                         {
-                            case DPM7200RecordPressed1:
-                            case DPM7200RecordPressed2:
-                                msgID = DNDeviceMessageID.Record_Off;
-                                break;
-                            case DPM7200EOLPressed1:
-                            case DPM7200EOLPressed2:
-                                msgID = DNDeviceMessageID.EOL_Off;
-                                break;
                             // When fast forward is released into Stop, FF_Off and Stop_On are sent
                             // here, and Stop_Off goes out with the final send.
                             case DPM7200FastForwardPressed:
                                 msgID = DNDeviceMessageID.FF_Off;
                                 SendMessageToCaller(msgID);
-                                msgID = DNDeviceMessageID.Stop_On;
-                                SendMessageToCaller(msgID);
-                                msgID = DNDeviceMessageID.Stop_Off;
-                                break;
+                                goto case DPM7200PlayPressed;
                             case DPM7200PlayPressed:
                                 msgID = DNDeviceMessageID.Stop_On;
                                 SendMessageToCaller(msgID);
